The saturation and value bars of the color picker never reach their full color: the right end stops slightly short of full saturation or full brightness. Each bar should run from exactly 0 to exactly 1, so its end shows the strongest color on offer.

Both gradients take the column counter y and divide it by a literal 52, which is the number of columns in the bar. Since columns count from 0, the largest y is 51, so the channel tops out at 51/52, about 0.981. The left end is right, because column 0 gives 0, but the right end is not: the saturation bar finishes on a slightly washed-out hue and the value bar on a slightly darkened color. The comments above both color lines even state the 51/52 ceiling.

The cause is dividing by the count of columns where the number of steps between the first and last column is needed. I divide by texture.width - 1 instead, reading the width from the texture just as the index calculation does, so the scale follows the texture's real size. Widening the bar by one column would also reach 1, but it would change the sprite's dimensions. Sampling at column centres would be symmetrical, yet would then miss both 0 and 1.

Take hue 0 on the value bar with saturation 1. Column 51 gives a red channel of about 0.981 today, roughly 250 out of 255; with the new divisor it is 51/51, exactly 1, so pure red. On the saturation bar at the same hue, column 51 still carries about 0.019 of green and blue, and that drops to 0. Column 26 moves from 0.5 to about 0.51, so the middle shifts only slightly. The cast to float has to stay on the divisor, otherwise integer division would leave every column but the last at 0.

Callers pass a hue, or a hue and a saturation, and assign the resulting sprite to an Image, so nothing changes for them beyond the colors. Hue is cyclic, with 0 and 1 being the same red, so this argument does not carry over to a hue gradient and I leave that alone. A test should pin the first column at 0 and the last at 1 for both channels, and check that the steps between them are even.

@@ -95,9 +95,11 @@
             for (int x = 0; x < texture.height; x++)
             {
                 int index = y + x * texture.width;
-                // Saturation rises from 0, which is white at full value, to 51/52 across the bar
-                // for the given hue.
-                Color color = Color.HSVToRGB(hueAdjusted0to1, y / ((float)52), 1f);
+                // Saturation rises from 0, which is white at full value, to exactly 1 in the last
+                // column, which shows the given hue at its strongest. Columns count from 0, so
+                // the divisor is the index of the last column and not the number of columns.
+                float saturation = y / (float)(texture.width - 1);
+                Color color = Color.HSVToRGB(hueAdjusted0to1, saturation, 1f);
                 pix[index] = color;
             }
         }
@@ -129,8 +131,11 @@
             for (int x = 0; x < texture.height; x++)
             {
                 int index = y + x * texture.width;
-                // Value rises from 0, which is black, to 51/52 for the given hue and saturation.
-                Color color = Color.HSVToRGB(hueAdjusted0to1, saturationAdjusted0to1, y / ((float)52));
+                // Value rises from 0, which is black, to exactly 1 in the last column, which shows
+                // the given hue and saturation at full brightness. As with saturation, the divisor
+                // is the index of the last column.
+                float value = y / (float)(texture.width - 1);
+                Color color = Color.HSVToRGB(hueAdjusted0to1, saturationAdjusted0to1, value);
                 pix[index] = color;
             }
         }
